Every pass of the encode loop copies up to a full input chunk of the caller's PCM into an unmanaged block. When the library takes fewer samples than it is offered, the untaken part is copied again on the next pass. Encoding should read the caller's samples in place, without this repeated copying.

Today Encode takes a slice of up to _capEntrada samples from pcm and copies it with Marshal.Copy into the unmanaged _entrada block. It writes the byte size and calls aacEncEncode. Then it advances hecho only by res.numInSamples. The library probably consumes about one frame per call, so whatever it leaves behind gets copied again on the next pass. For 10000 stereo samples with a capacity of 4096, the first pass copies 4096 samples. If the library takes only part of them, the next pass copies again from the new hecho, and most of those samples are ones already copied once. This loop runs for every block the station pushes, so the copying adds up.

The buffer descriptor already points to a one-element pointer array, so the input address can change on every call. I pin pcm with a GCHandle for the duration of Encode. Before each call I write the address of sample hecho, which is the base plus hecho * 2 bytes, into that slot. The library then reads straight from the caller's array, and no bytes are copied on the way in. Pinning once per Encode is cheap compared with a copy per pass. A try/finally frees the handle even when Revisar throws. The native call probably copies the samples into its own internal buffer, so the pin does not need to outlive the call. I considered also skipping the managed output copy, but writing from a raw pointer to a Stream would need unsafe code that the file does not use.

The _entrada field becomes the tracked pointer slot that bufs refers to, and the input PCM block is no longer allocated. The chunk cap stays, so the size written to _tamEntrada is still at most _capEntrada * 2 bytes. The constructor and header comments that describe an input block have to be corrected. One edge case needs care. If count exceeds pcm.Length, Marshal.Copy used to throw ArgumentOutOfRangeException, but now the library would read past the array. I throw the same exception type up front. A count of zero or less still does nothing.

A test should feed a buffer in several Encode calls and check that the ADTS output does not change. It should also check that a count larger than the array throws.

@@ -2,10 +2,10 @@
  * Wraps the native fdk-aac encoder through P/Invoke to turn interleaved 16-bit PCM into an ADTS
  * stream of HE-AAC or HE-AACv2. The constructor opens a handle and sets the profile, rate,
  * channels, bitrate, transport and afterburner. It then runs the init call with null buffers and
- * reads the frame info to size one unmanaged input block and one output block. Every unmanaged
+ * reads the frame info to size the input chunk and one unmanaged output block. Every unmanaged
  * block, including the small blocks that hold the ints and pointers the buffer descriptors point
  * to, is recorded in one list so Dispose frees them together. Encode reuses both descriptors on
- * each call and rewrites only the input byte count.
+ * each call, pointing the input at the caller's pinned samples and rewriting its byte count.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -125,21 +125,23 @@
             Revisar(aacEncInit(_h, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero), "iniciar");
             Revisar(aacEncInfo(_h, out var info), "info");
 
-            // For example, stereo with a reported frameLength of 2048 gives 4096 samples and an
-            // 8192-byte input block; the 1024 floor applies when the library reports less.
+            // For example, stereo with a reported frameLength of 2048 gives at most 4096 samples
+            // (8192 bytes) per call; the 1024 floor applies when the library reports less.
             _capEntrada = (int)Math.Max(1024, info.frameLength) * channels;
             // The managed copy buffer has the same size as the native output block, so any
             // numOutBytes the library reports fits in it.
             int capSalida = (int)Math.Max(8192, info.maxOutBufBytes);
             _bytes = new byte[capSalida];
-            _entrada = Reservar(_capEntrada * 2);
             _salida = Reservar(capSalida);
+            // Encode points this slot at the caller's pinned samples before each call, so no
+            // unmanaged input block is needed.
+            _entrada = Puntero(IntPtr.Zero);
             // The input size has its own block because Encode rewrites it before each call with
-            // the bytes actually copied.
+            // the bytes actually offered.
             _tamEntrada = Entero(_capEntrada * 2);
             _descEntrada = new BufDesc
             {
-                numBufs = 1, bufs = Puntero(_entrada), bufferIdentifiers = Entero(InAudioData),
+                numBufs = 1, bufs = _entrada, bufferIdentifiers = Entero(InAudioData),
                 bufSizes = _tamEntrada, bufElSizes = Entero(2)
             };
             _descSalida = new BufDesc
@@ -164,29 +166,40 @@
     /// </summary>
     public void Encode(short[] pcm, int count, Stream destino)
     {
-        int hecho = 0;
-        while (hecho < count)
-        {
-            // For example, 10000 samples with a capacity of 4096 go in as 4096, 4096 and 1808 if
-            // the library takes everything each time.
-            int n = Math.Min(count - hecho, _capEntrada);
-            // Marshal.Copy counts short elements, so n is in samples while the size written next
-            // is in bytes.
-            Marshal.Copy(pcm, hecho, _entrada, n);
-            Marshal.WriteInt32(_tamEntrada, n * 2);
-            var args = new InArgs { numInSamples = n };
-            // The library may take fewer than n samples; the rest is copied again from hecho on
-            // the next pass.
-            Revisar(aacEncEncode(_h, ref _descEntrada, ref _descSalida, ref args, out var res), "codificar");
-            if (res.numOutBytes > 0)
+        // The library reads straight from pcm, so count must not run past the array.
+        if (count > pcm.Length) throw new ArgumentOutOfRangeException(nameof(count));
+        // Pinning lets the library read the samples in place, so nothing is copied on the way in,
+        // not even the part it leaves for the next pass.
+        var fijado = GCHandle.Alloc(pcm, GCHandleType.Pinned);
+        try
+        {
+            IntPtr origen = fijado.AddrOfPinnedObject();
+            int hecho = 0;
+            while (hecho < count)
             {
-                Marshal.Copy(_salida, _bytes, 0, res.numOutBytes);
-                destino.Write(_bytes, 0, res.numOutBytes);
+                // For example, 10000 samples with a capacity of 4096 go in as 4096, 4096 and 1808
+                // if the library takes everything each time.
+                int n = Math.Min(count - hecho, _capEntrada);
+                // n and hecho are in samples, while the address and the size written are in bytes.
+                Marshal.WriteIntPtr(_entrada, origen + hecho * 2);
+                Marshal.WriteInt32(_tamEntrada, n * 2);
+                var args = new InArgs { numInSamples = n };
+                // The library may take fewer than n samples; the next pass points at the rest.
+                Revisar(aacEncEncode(_h, ref _descEntrada, ref _descSalida, ref args, out var res), "codificar");
+                if (res.numOutBytes > 0)
+                {
+                    Marshal.Copy(_salida, _bytes, 0, res.numOutBytes);
+                    destino.Write(_bytes, 0, res.numOutBytes);
+                }
+                // Stops when the library takes nothing and emits nothing, so the loop cannot spin;
+                // samples not taken are not offered again in this call.
+                if (res.numInSamples <= 0 && res.numOutBytes <= 0) break;
+                hecho += res.numInSamples;
             }
-            // Stops when the library takes nothing and emits nothing, so the loop cannot spin;
-            // samples not taken are not offered again in this call.
-            if (res.numInSamples <= 0 && res.numOutBytes <= 0) break;
-            hecho += res.numInSamples;
+        }
+        finally
+        {
+            fijado.Free();
         }
     }
 
